The expense report lists every transaction with its gross amount but never adds anything up. Whoever reads the PDF has to total the Brut column by hand, and sort the lines by room first when the report covers several rooms.

The report should end with a grand total of the gross amounts, preceded by one total per room whenever more than one room appears. If a gross amount cannot be read as a number, the report should say how many lines were left out instead of quietly printing a wrong sum. A report without transactions should look as it does today.

The loop over the grid prints each row whose room cell has a value and then moves on. The gross amount is read from BrutColumn, turned into text and handed straight to a Chunk, so once the cell is in the table nothing remembers the figure. When the loop ends, the table goes into the document as it stands. An expense report that never says what the expenses come to leaves the last step to the reader, and that is the gap I want to close.

Take three rows under a culture with a decimal point: room 101 with 12.50, room 102 with 30.00 and room 101 again with 7.50. Today the loop prints those three rows with their observations lines and stops. With the new code the same rows come out the same way, followed by Total camera 101 with 20.00, Total camera 102 with 30.00 and Total general with 50.00.

The first question is where the room totals belong. Printing a subtotal inside the loop each time the room changes looks natural, but it only works if the rows arrive grouped by room. The loop takes the rows in grid order, and in my example room 101 appears on both sides of room 102, so that approach would give 101 two partial subtotals. Nothing in the loop guarantees grouping, and a grid can usually be re-sorted by its user. A recap after the last row is right for any order.

I considered sorting the rows by room before printing, which would make inline subtotals possible. That would change the order of the printed lines, and whoever prints the report probably expects it to follow the grid on screen. The recap leaves the existing lines where they are and only adds to the end.

To collect the sums I need a running amount per room and a stable order to print them in. A Dictionary keyed by the room text holds the amounts, but it makes no promise about enumeration order, so a List keeps the rooms in order of first appearance. The key is exactly the text printed in the room cell, so two rows that look alike on paper fall under one total. A room is registered as soon as its first row is printed, before its amount is examined, so a room with no readable amount still shows up with 0.00.

The amount is the delicate part. The loop only knows that the cell has a ToString, and I cannot tell from it whether the grid holds decimals, doubles or strings. Casting the value to decimal would throw on a boxed double or a string, and that would turn a report that prints today into a failure. So I parse the very text that goes into the cell, using the current culture. That is the culture a boxed number's ToString uses by default, so numeric values come back as they were, and what is summed is what the reader sees.

The number style matters more than it seems. NumberStyles.Number accepts group separators, and the .NET parser does not insist that groups have three digits. Under a culture where the dot separates groups and the comma marks decimals, a string cell holding 12.50 would be read as 1250, a hundredfold error in a printed total. NumberStyles.Float leaves group separators out, so the same text is refused. The price is that a string such as 1.250,00 is refused too, and I prefer a refusal that is announced to a guess that is not.

A refused amount must not vanish, though. An empty cell text, which is what DBNull gives, fails to parse in the same way. Skipping such rows silently would produce a total that looks authoritative and is short. I count them and print one full-width line under the totals with that count. If the three rows above were strings under a comma culture, with only the 30.00 written as 30,00, the recap would show 0,00 for room 101, 30,00 for room 102, 30,00 overall, and a note giving 2 lines not included.

The per-room lines only earn their place when there is something to compare. If every row belongs to one room, its total and the grand total are the same number, so only the grand total is printed. I base that on the rooms actually met in the rows and not on the camera argument, because an all-rooms report can easily contain a single room, and then a repeated figure is just noise.

When no row is printed at all, the recap adds nothing. A line reading 0.00 under an empty list would be defensible, but it changes a report for which nobody needs a sum, and leaving it alone keeps the new output tied to the case that calls for it.

For the layout, the table has eight columns, and each group of cells has to fill them exactly or later cells slide out of place. Each total line is therefore a label spanning six columns and a value spanning two. Brut is probably the seventh column, going by the order in which the cells are added, so the figure should start under the amounts it sums; that alignment is worth checking on a rendered page. The label is aligned right so that it sits beside its number, and the grand total is bold to stand apart from the rooms.

Totals are formatted with two decimals, since decimals would otherwise give 20.0 beside 30.00 depending on how each amount happened to be written. The sums themselves stay in decimal at full precision, and rounding happens only when they are printed. If the gross amounts ever carry three decimals, the printed room totals could differ from the grand total by a cent, which I accept for money. I also take Brut to be the amount for the whole line and not a unit price. That is probably so, but it should be confirmed with someone who knows the data, because otherwise the quantity would have to enter the sum.

PrintRaport keeps its signature and still returns fileName, so nothing changes for a caller beyond the extra lines at the end of the PDF. The description at the top of the source says what the table contains, so it has to mention the recap as well. Two namespaces come in, one for the generic collections and one for the culture and number styles, and both belong to the standard library.

A test should extract the text of the generated PDF and pin down a few things: interleaved rooms give one total each, in order of first appearance; a single room gives only the grand total; an empty grid gives no total line. It should also run under a comma culture with a string amount of 12.50 and check that the amount is reported as left out and never counted as 1250. That last case is the one most likely to be broken by someone later relaxing the number style.

@@ -3,10 +3,13 @@
  * the written file. PrintRaport creates the output folder under the root path in HotelUtils, opens
  * an iTextSharp document, and fills one eight-column table. The table starts with two full-width
  * heading cells and a row of column titles. Each grid row with a room value adds eight cells plus
- * a full-width observations cell. The constructor only stores its collaborators, so the HotelUtils
- * passed in must already carry the root path, company name and client date format.
+ * a full-width observations cell. The table ends with the gross total of each room, when there is
+ * more than one, and the grand total. The constructor only stores its collaborators, so the
+ * HotelUtils passed in must already carry the root path, company name and client date format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -159,6 +162,12 @@
                 tabel.AddCell(cell);
               
 
+                // Gross amounts are summed per room while the rows are printed. The list keeps the
+                // rooms in order of first appearance, which a Dictionary does not promise.
+                List<String> camere = new List<String>();
+                Dictionary<String, decimal> brutCamere = new Dictionary<String, decimal>();
+                int randuriNecitite = 0;
+
                 // Rows whose room cell is null are skipped entirely, such as the blank new-row
                 // line a grid can show. The other nine cells are read with ToString and no null
                 // check, so they must hold values whenever the room cell does.
@@ -168,7 +177,13 @@
                     {
                         
                         //tranzactii
-                        cell = new Cell(new Chunk(dgv.Rows[i].Cells["CameraColumn"].Value.ToString(), FontFactory.GetFont(FontFactory.COURIER, 10)));
+                        String numeCamera = dgv.Rows[i].Cells["CameraColumn"].Value.ToString();
+                        if (!brutCamere.ContainsKey(numeCamera))
+                        {
+                            camere.Add(numeCamera);
+                            brutCamere.Add(numeCamera, 0);
+                        }
+                        cell = new Cell(new Chunk(numeCamera, FontFactory.GetFont(FontFactory.COURIER, 10)));
                         cell.Colspan = 1;
                         cell.Border = Rectangle.RIGHT_BORDER+Rectangle.LEFT_BORDER + Rectangle.BOTTOM_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -204,7 +219,19 @@
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
                         tabel.AddCell(cell);
 
-                        cell = new Cell(new Chunk(dgv.Rows[i].Cells["BrutColumn"].Value.ToString(), FontFactory.GetFont(FontFactory.COURIER, 10)));
+                        // The printed text is also what gets summed, so the totals always match
+                        // the amounts the reader sees.
+                        String brut = dgv.Rows[i].Cells["BrutColumn"].Value.ToString();
+                        decimal suma;
+                        if (CitesteSuma(brut, out suma))
+                        {
+                            brutCamere[numeCamera] += suma;
+                        }
+                        else
+                        {
+                            randuriNecitite++;
+                        }
+                        cell = new Cell(new Chunk(brut, FontFactory.GetFont(FontFactory.COURIER, 10)));
                         cell.Colspan = 1;
                         cell.Border = Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -230,6 +257,8 @@
                     }
                 }
 
+                AdaugaTotaluri(tabel, camere, brutCamere, randuriNecitite);
+
                 // The whole table is added to the document at once, after every row is built. With
                 // CellsFitPage off, a row can break across pages.
                 doc.Add(tabel);
@@ -249,5 +278,66 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Reads an amount in the current culture. Group separators are refused, because otherwise
+        /// "12.50" would be read as 1250 in a culture that groups digits with a dot.
+        /// </summary>
+        private static bool CitesteSuma(String text, out decimal suma)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out suma);
+        }
+
+        /// <summary>
+        /// Adds the closing lines: one total per room if there are several rooms, the grand total,
+        /// and a note when some amounts could not be read. Adds nothing if no row was printed.
+        /// </summary>
+        private void AdaugaTotaluri(Table tabel, List<String> camere, Dictionary<String, decimal> brutCamere, int randuriNecitite)
+        {
+            if (camere.Count == 0)
+            {
+                return;
+            }
+
+            decimal totalGeneral = 0;
+            foreach (String numeCamera in camere)
+            {
+                totalGeneral += brutCamere[numeCamera];
+                // With a single room its total would only repeat the grand total.
+                if (camere.Count > 1)
+                {
+                    AdaugaRandTotal(tabel, "Total camera " + numeCamera, brutCamere[numeCamera], Font.NORMAL);
+                }
+            }
+            AdaugaRandTotal(tabel, "Total general", totalGeneral, Font.BOLD);
+
+            if (randuriNecitite > 0)
+            {
+                Cell cell = new Cell(new Chunk("Randuri cu suma bruta necitibila, neincluse in total: " + randuriNecitite, FontFactory.GetFont(FontFactory.COURIER, 10, Font.BOLD)));
+                cell.Colspan = 8;
+                cell.Border = Rectangle.RIGHT_BORDER + Rectangle.LEFT_BORDER + Rectangle.BOTTOM_BORDER;
+                cell.HorizontalAlignment = Element.ALIGN_LEFT;
+                tabel.AddCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// The label spans six columns and the value the last two, so the value starts under the
+        /// "Brut" column and the line fills all eight columns.
+        /// </summary>
+        private void AdaugaRandTotal(Table tabel, String eticheta, decimal valoare, int stil)
+        {
+            Cell cell = new Cell(new Chunk(eticheta, FontFactory.GetFont(FontFactory.COURIER, 10, stil)));
+            cell.Colspan = 6;
+            cell.Border = Rectangle.RIGHT_BORDER + Rectangle.LEFT_BORDER + Rectangle.BOTTOM_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tabel.AddCell(cell);
+
+            cell = new Cell(new Chunk(valoare.ToString("0.00"), FontFactory.GetFont(FontFactory.COURIER, 10, stil)));
+            cell.Colspan = 2;
+            cell.Border = Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tabel.AddCell(cell);
+        }
+
     }
 }
